RenameFile and MoveFile copy the file and then delete the original. The file therefore gets a new Drive id on every rename or move, and anything that refers to the old id breaks. If the delete fails, both files remain and the caller still gets true.

Both should act on the existing file, keep its id, and return true only when the whole operation succeeded. A move whose destination folder id comes back empty should log an error, return false and leave the file alone. Extensions on intCopyFile and DeleteFile need no longer run during renames and moves; CopyFile must behave as before.

RenameFile_Baseimpl and MoveFile_Baseimpl share one pattern. Each calls intCopyFile, compares the result with completed, which is always true, and on success calls DeleteFile with the source name before setting value to true. What the caller thinks of as one operation is therefore two independent ones, and only the first has any influence on the result.

The first consequence is identity. Drive addresses files by id, not by name, and a copy is a new file with a new id. The summary of RenameFile_Baseimpl says so itself. Links, stored ids and sharing set on the original do not follow the copy, so a plain rename quietly breaks whatever points at the file. That is a surprising cost for changing a name.

The second consequence is a wrong result. Nothing from DeleteFile reaches value, as the comment in the rename code admits. An account that may read and copy a file but not delete it ends up with both files and a return value of true. A job that moves processed files out of an inbox folder would then probably pick up the same file again on its next run.

The third consequence comes from deleting by name. If a caller renames a.txt to a.txt, the copy succeeds and the folder holds two files called a.txt. DeleteFile("a.txt") is then given only the name, and nothing in the call says which of the two is meant. The same ambiguity exists for a move into the current folder under an unchanged name.

I could patch the existing sequence by checking the outcome of DeleteFile and removing the copy again when it fails. That needs a third request that can fail too, and the id would still change. Deleting by id instead of by name would cure the ambiguity, but nothing else. Drive's v3 API has an update call on the file resource that changes the name and the parent in one request, which solves all three problems at their cause.

So I route both methods through a new intUpdateFile, which sends a PATCH for the source file's id. It returns true for 200 OK and false for any other status. On a failure it tries to read Drive's error object and falls back to logging the status text, and it uses the same logger and, apart from the method name, the same arguments as the copy code. A transport failure still surfaces as an exception from SendAsync(request).Result.

Take RenameFile("report.csv", "report.csv.bak") on a file with id A. Today Drive creates a file with id B, DeleteFile is asked to remove report.csv, and value is true even if A survives. With the new code one request goes to file A with the body {"name":"report.csv.bak"}. After a 200 the file is still A under its new name, and after a 403 value is false and A is unchanged.

For a move, the parent changes through the query parameters addParents and removeParents, because Drive does not accept parents in the body of an update. If folderId is F1 and the destination resolves to F2, the query gains addParents=F2&removeParents=F1. When both ids are equal I send neither parameter, since asking Drive to add and remove the same parent is contradictory. RenameFile_Baseimpl passes folderId as its destination and so always takes that path.

An empty destination id needs care. The request would then carry a removeParents with nothing to add, which could take the file out of its folder without putting it anywhere. I do not know for certain whether getGoogleDriveFolderId ever returns an empty value, so that still has to be checked. Either way, intUpdateFile logs an error and returns false before it sends anything in that case.

The body rules out reusing EVVINEXGoogleDriveUploadInfo, because that class also carries parents and its serialised form would probably include them. The body holds a single property, so I write it directly and escape the name. A name such as Q1 "final".csv becomes {"name":"Q1 \"final\".csv"}. Backslashes get the same treatment, and control characters become \u escapes, so every name yields valid JSON. StringContent sets the JSON content type and the UTF-8 charset.

The address also needs attention, because it goes through serviceUrl, which may already append a query of its own. Adding a second question mark blindly would then break the request. I therefore extend the query through UriBuilder, joining with an ampersand when one is present. The HTTP method is built with new HttpMethod("PATCH"), since HttpMethod has no ready-made PATCH member on the .NET Framework.

The update needs the same source lookup and the same headers as the copy, so I move both out of intCopyFile_Baseimpl into findSourceFile and createFileRequest. The query text, the requested fields, the address and the four headers stay as they are, so a copy sends the same request as before. In MoveFile_Baseimpl the source is looked up before the destination path is resolved, which is the order the copy follows today.

One change is visible to people who extend the class. Renames and moves currently pass through the intCopyFile dispatcher and through DeleteFile, so extensions on those two methods take part in them. With an update there is no copy and no delete, and running those extensions would misrepresent what happens. The pre and post handlers of RenameFile and MoveFile keep their place around the operation, and a post handler can still replace the result. EVVINEXUtility obtains its instance through EVVINEXGoogleDrive.Construct, which I do not touch.

Tests should pin down that a rename sends exactly one PATCH to the source id with no parent parameters, and that a move to another folder carries both parameters. They should also cover a move within the same folder, an empty destination id that sends no update, a name with quotes and backslashes, and a non-200 answer that yields false. A case where serviceUrl already supplies a query is worth having as well. For CopyFile, a test should confirm that the address, headers and metadata are the same as today.

@@ -4,8 +4,8 @@
  * is empty it calls the matching base implementation directly; otherwise it tracks reentry on a
  * call stack kept per method name and hands off to a helper. Every base implementation runs inside
  * a publisher scope, lets an optional pre handler rewrite the arguments, and lets an optional post
- * handler see the final arguments and replace the result. Rename and move are built from
- * intCopyFile followed by DeleteFile.
+ * handler see the final arguments and replace the result. Rename and move change the existing
+ * Drive file in a single update request, so the file keeps its id.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +187,12 @@
                     }
                 }
 
-                // The query asks for an exact name match that is a direct child of folderId and is
-                // not a folder. Both values are escaped so that a quote inside a name stays inside
-                // its literal. Only the listed fields are requested.
-                EVVINEXGoogleDriveFiles googleDriveFiles = this.intList("name = '" + escapeQueryValue(_fileName) + "' and '" + escapeQueryValue(folderId) + "' in parents and mimeType != 'application/vnd.google-apps.folder'", "nextPageToken, files(id, name, parents)");
-                // Only the item that getFirstItem returns is copied. If several files in the
-                // folder share the name, just one of them is used.
-                EVVINEXGoogleDriveFileItem googleDriveFileItems = this.getFirstItem(googleDriveFiles);
+                EVVINEXGoogleDriveFileItem googleDriveFileItems = this.findSourceFile(_fileName);
 
                 try
                 {
                     httpClient = new HttpClient();
-                    request = new HttpRequestMessage(HttpMethod.Post, serviceUrl("https://www.googleapis.com/drive/v3/files/" + googleDriveFileItems.id() + "/copy"));
-                    request.Headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
-                    request.Headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
-                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
-                    request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+                    request = this.createFileRequest(HttpMethod.Post, googleDriveFileItems.id() + "/copy");
                     // The destination path is resolved to a Drive folder id. Entry 1 of parents is
                     // set to that id, so the copy gets that single parent, and name sets the
                     // copy's file name.
@@ -313,14 +303,12 @@
         }
 
         /// <summary>
-        /// Renames by copying _oldName into the folder held in path under _newName, then deleting
-        /// the original. The file therefore stays in the current folder and gets a new Drive id.
-        /// The result depends only on whether the copy succeeded.
+        /// Renames the file itself through intUpdateFile. It stays in the current folder and keeps
+        /// its Drive id. The result tells whether Drive accepted the update.
         /// </summary>
         public bool RenameFile_Baseimpl(string _oldName, string _newName)
         {
             XppPrePostArgs _pp_args = null;
-            bool completed = true;
             bool _pp_publisherStateStack = false;
             bool value = false;
 
@@ -341,17 +329,9 @@
                     }
                 }
 
-                value = false;
-                // completed is always true, so this tests for a successful copy. The call goes
-                // through the intCopyFile dispatcher, so any extensions on intCopyFile also apply
-                // to renames.
-                if (this.intCopyFile(_oldName, path, _newName) == completed)
-                {
-                    // Deletion runs only after a successful copy, so a failed copy never removes
-                    // the source. Nothing from DeleteFile feeds into value.
-                    this.DeleteFile(_oldName);
-                    value = true;
-                }
+                // Passing the current folder as the destination leaves the parent alone. Extensions
+                // on intCopyFile and DeleteFile take no part in a rename.
+                value = this.intUpdateFile(this.findSourceFile(_oldName).id(), folderId, _newName);
 
                 // The post handler sees the possibly rewritten names and may override the rename
                 // result.
@@ -487,14 +467,12 @@
         }
 
         /// <summary>
-        /// Follows the same copy-then-delete sequence as RenameFile_Baseimpl, but the destination
-        /// path is chosen by the caller. The source is deleted by its original name, after any pre
-        /// handler rewrite.
+        /// Uses the same in-place update as RenameFile_Baseimpl, but the destination path is chosen
+        /// by the caller. The file gets its new parent and its new name in one request.
         /// </summary>
         public bool MoveFile_Baseimpl(string _fileName, string _newPath, string _newName)
         {
             XppPrePostArgs _pp_args = null;
-            bool completed = true;
             bool _pp_publisherStateStack = false;
             bool value = false;
 
@@ -517,14 +495,9 @@
                     }
                 }
 
-                value = false;
-                // The move is reported as successful only if the copy succeeded. A failed copy
+                // The source is looked up before the destination path is resolved. A failed update
                 // leaves the source in place and returns false unless the post handler changes it.
-                if (this.intCopyFile(_fileName, _newPath, _newName) == completed)
-                {
-                    this.DeleteFile(_fileName);
-                    value = true;
-                }
+                value = this.intUpdateFile(this.findSourceFile(_fileName).id(), this.getGoogleDriveFolderId(_newPath), _newName);
 
                 if (boy != null)
                 {
@@ -590,5 +563,100 @@
             }
             return _value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Finds a file by exact name among the direct children of folderId, leaving out folders.
+        /// If several files share the name, only the item that getFirstItem returns is used.
+        /// </summary>
+        private EVVINEXGoogleDriveFileItem findSourceFile(string _fileName)
+        {
+            // Both values are escaped so that a quote inside a name stays inside its literal.
+            EVVINEXGoogleDriveFiles googleDriveFiles = this.intList("name = '" + escapeQueryValue(_fileName) + "' and '" + escapeQueryValue(folderId) + "' in parents and mimeType != 'application/vnd.google-apps.folder'", "nextPageToken, files(id, name, parents)");
+            return this.getFirstItem(googleDriveFiles);
+        }
+
+        /// <summary>
+        /// Builds an authorised request for a resource below Drive's files path.
+        /// </summary>
+        private HttpRequestMessage createFileRequest(HttpMethod _method, string _resource)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(_method, serviceUrl("https://www.googleapis.com/drive/v3/files/" + _resource));
+            request.Headers.TryAddWithoutValidation("User-Agent", "Drive API .NET Quickstart google-api-dotnet-client/1.59.0.0 (gzip)");
+            request.Headers.TryAddWithoutValidation("x-goog-api-client", "gl-dotnet/4.6.2 gdcl/1.59.0.2958");
+            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token.accessToken());
+            request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
+            return request;
+        }
+
+        /// <summary>
+        /// Gives the Drive file a new name and, if _newFolderId is not the current folder, a new
+        /// parent, all in one PATCH. The result is true only for a 200 OK.
+        /// </summary>
+        private bool intUpdateFile(string _fileId, string _newFolderId, string _newName)
+        {
+            // Without a destination the request would only remove the file from its folder.
+            if (string.IsNullOrEmpty(_newFolderId))
+            {
+                DRATENEXLogger.logError(DRATENEXApplication.Root, "EVVINEXGoogleDrive.intUpdateFile", "The destination folder was not found.", "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+                return false;
+            }
+
+            using (HttpClient httpClient = new HttpClient())
+            using (HttpRequestMessage request = this.createFileRequest(new HttpMethod("PATCH"), _fileId))
+            {
+                if (_newFolderId != folderId)
+                {
+                    // Drive takes parent changes from the query, not from the body. A query that
+                    // serviceUrl already put on the address is kept.
+                    UriBuilder address = new UriBuilder(request.RequestUri);
+                    string parentQuery = "addParents=" + Uri.EscapeDataString(_newFolderId) + "&removeParents=" + Uri.EscapeDataString(folderId);
+                    address.Query = address.Query.Length > 1 ? address.Query.Substring(1) + "&" + parentQuery : parentQuery;
+                    request.RequestUri = address.Uri;
+                }
+
+                request.Content = new StringContent("{\"name\":\"" + escapeJsonValue(_newName) + "\"}", Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = httpClient.SendAsync(request).Result;
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    string responseStr = response.Content.ReadAsStringAsync().Result;
+                    EVVINEXGoogleDriveError error = (EVVINEXGoogleDriveError)FormJsonSerializer.deserializeObject(EVVINEXGoogleDriveError.__k_EVVINEXGoogleDriveErrorId, responseStr);
+                    DRATENEXLogger.logError(DRATENEXApplication.Root, "EVVINEXGoogleDrive.intUpdateFile", error.error() + ": " + error.errorDescription(), EVVINEXUtility.getStatusCodeStr(response), ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+                }
+                catch (Exception)
+                {
+                    DRATENEXLogger.logError(DRATENEXApplication.Root, "EVVINEXGoogleDrive.intUpdateFile", EVVINEXUtility.getStatusCodeStr(response), "", ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value for a JSON string literal, and returns null unchanged.
+        /// </summary>
+        private static string escapeJsonValue(string _value)
+        {
+            if (_value == null)
+            {
+                return _value;
+            }
+
+            StringBuilder escaped = new StringBuilder(_value.Length);
+            foreach (char c in _value)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
